In the report edit form, anyone who changes a name or comment in one of the four languages, or the category or subcategory, and then presses Cancel or Esc loses that input without warning. Closing the window directly loses it too. With this many fields, one stray key press can throw away a lot of typing.

When there is unsaved input, the user should be asked whether to save it, with the choices to save, to discard or to go on editing. Closing an untouched form and confirming with OK should stay free of questions. If the application or Windows shuts down, the form should not hold that up.

The cancel handler sets DialogResult to Cancel and calls Close, and nothing between those two statements looks at the editors. Its own comment says that Esc arrives there too, because the button is the CancelButton. The header comment describes the same behaviour: Cancel closes without touching the model. That is right as far as the model goes, but the form never tells the user that the editors hold something that is about to disappear.

Take a report whose German name is loaded as "Umsatz". The user changes it to "Umsatz Nord" and presses Esc. Under the present lines the form closes with DialogResult.Cancel, and "Umsatz Nord" is gone. Under the new lines the recorded input still contains "Umsatz" while the editors now contain "Umsatz Nord", so the two strings differ and the question appears. Yes saves the new name, No closes the form exactly as today, and Cancel leaves it open with "Umsatz Nord" still in the editor. If the user opens the form and presses Esc without typing, both strings are equal and the form closes at once, as it does now.

The obvious place for the question is the cancel handler, but a user who closes the window directly would bypass it. I prefer to override OnFormClosing, because the cancel button, Esc and a direct close all pass through it. The cancel handler can then keep its two statements, and only its comment has to change. I limit the question to CloseReason.UserClosing, so a Windows shutdown or a closing owner is not held up by this form. In those cases unsaved input is still dropped, which is what happens today.

To detect changes I could compare the editors with the fields of _model. That is fragile, because an editor may return a value in a slightly different form than it received, for instance with other line breaks in a multiline comment, and an untouched form would then look changed. Instead, the ReportModel setter records what the editors return immediately after LoadData, and closing compares against that record. The record is a single string joined with a null character, which nobody types into these fields. string.Join treats a null element like an empty one, so typing into an empty field and clearing it again does not count as a change.

The OK path needs care, because FinallyProcess also calls Close, and that raises the same closing logic. At that moment the editors differ from the recorded input, so the user would be asked about data that OK has just handled. Setting _loadedInput to null immediately before that Close prevents it. The same null check covers a form that never received a model, where there is nothing to compare.

When the user answers Yes, I do not want to run the save inside OnFormClosing, since its FinallyProcess would call Close while the form is already closing. I cancel the current close and queue the existing OK handler with BeginInvoke. It then runs once the close has been abandoned, and there is still only one way to save. A caller that shows the form as a dialog should then get the result of the OK path, not Cancel.

The wording needs a localised text, and I would rather not hard-code a sentence in one language. Resources.General_Speichern is probably the general save caption, so adding a question mark gives a short question that fits Yes, No and Cancel. The form's own Text serves as the title of the message box.

Tests should pin down that an untouched form closes without a question, that a change in any single language, in a comment or in either selector triggers it, that each answer has its stated effect, and that OK never asks. Two things still have to be checked with the real controls. The selectors should already return their selection right after LoadData, or an untouched form would ask. An editor that still has the focus should also expose its typed text when Esc or the close box is used.

@@ -2,7 +2,8 @@
  * Edits a report's name and comment, each in four languages, plus its category and subcategory.
  * Assigning ReportModel stores the model and fills the editors through LoadData. OK copies the
  * editors back into that same model inside a UIAction, saves it through ReportDao.Save and closes
- * the form. Cancel closes without touching the model.
+ * the form. Cancel closes without touching the model, but when there is unsaved input the form
+ * first asks whether to save it.
  */
 using Commons;
 using CommonsUI;
@@ -28,6 +29,11 @@
     public class SimpleEditReportForm : XtraForm
     {
         private ReportModel _model;
+
+        /// <summary>
+        /// The editors' content right after loading; null while there is nothing to ask about.
+        /// </summary>
+        private string _loadedInput;
 
         private IContainer components;
         private LabelControl labelControl2;
@@ -76,6 +82,7 @@
                 _model = value;
 
                 LoadData();
+                _loadedInput = ReadInput();
 
                 multiLanguageInputControlBezeichnung.Focus();
             }
@@ -158,6 +165,8 @@
             // Allways execute after Save
             .FinallyProcess(arg =>
             {
+                // OK has dealt with the input, so closing must not ask about it again.
+                _loadedInput = null;
                 Close();
             })
             .Execute();
@@ -173,9 +182,54 @@
         private void simpleButtonUndo_Click(object sender, EventArgs e)
         {
             // Esc also reaches this handler, because the designer makes this button the
-            // CancelButton. The model is left as LoadData found it.
+            // CancelButton. OnFormClosing asks first if there is unsaved input.
             DialogResult = DialogResult.Cancel;
             Close();
+        }
+
+        /// <summary>
+        /// Asks whether to save unsaved input when the user closes the form by any way but OK.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+
+            if (e.Cancel || e.CloseReason != CloseReason.UserClosing
+                || _loadedInput == null || ReadInput() == _loadedInput)
+            {
+                return;
+            }
+
+            DialogResult answer = XtraMessageBox.Show(this, Resources.General_Speichern + "?", Text,
+                MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (answer == DialogResult.No)
+            {
+                return;
+            }
+
+            e.Cancel = true;
+            if (answer == DialogResult.Yes)
+            {
+                // The OK handler closes the form itself, so it runs after this close is abandoned.
+                BeginInvoke(new MethodInvoker(() => simpleButtonOK_Click(this, EventArgs.Empty)));
+            }
+        }
+
+        /// <summary>
+        /// Joins the content of all editors into one string, so that two states can be compared.
+        /// </summary>
+        private string ReadInput()
+        {
+            MultiLanguageItem names = multiLanguageInputControlBezeichnung.MultiLanguageItem;
+            MultiLanguageItem comments = multiLanguageInputControlBemerkung.MultiLanguageItem;
+
+            return string.Join("\0",
+                names.Get(Language.Deutsch), names.Get(Language.Französisch),
+                names.Get(Language.Italienisch), names.Get(Language.Englisch),
+                comments.Get(Language.Deutsch), comments.Get(Language.Französisch),
+                comments.Get(Language.Italienisch), comments.Get(Language.Englisch),
+                reportCategorySelector1.Selected?.KeyReportCategory.ToString(),
+                reportSubCategorySelector1.Selected?.KeyReportSubCategory.ToString());
         }
 
         /// <summary>
